When a fade cycle is already running, further requests to start one are silently dropped. That includes a request to hide a specific button, which then stays visible with no trace of why. A bar with no child graphics also "fades" invisibly. Both cases should leave a clear message in the Unity console.

Both `startFadeIn` overloads return at once when `bCoroutineRunning` is set. For the no-argument form that is mostly harmless: the cycle on screen is the one the caller wanted. For the `buttonToHide` form it is a real loss. The button is never assigned to `button`, so it is not hidden now, and it is not restored later either. The caller gets no return value and no log, so a button that fails to hide looks like a bug somewhere else entirely. Separately, `OnEnable` collects `objects` with `GetComponentsInChildren<MaskableGraphic>`. If that finds nothing, the whole 0.5 s + 2 s + 0.5 s cycle runs and changes nothing on screen. That is just as silent. Since the component is added at runtime with `AddComponent`, a misplaced host object is a plausible way to get there.

I want console output at exactly these two points rather than tracing every fade step. Per-step logging would flood the console at 0.05 s intervals and tell nothing new. The dropped button request is a warning because the caller's intent is lost. The dropped no-argument request is only a `Debug.Log`, since the visible outcome is what was asked for. The empty-graphics case is a warning. Each message names the host object and passes `this` as context so clicking it selects the object. Changing the guard's behaviour, for example queuing the request, is a different task, so the early return stays exactly as it is.

The guard's message must cope with a null `buttonToHide`, so it prints "no button" in that case. `OnEnable` clears `bCoroutineRunning` before its own `startFadeIn()` call, so enabling never triggers the "already running" log. Nothing a caller sees changes besides console output. A test should call `startFadeIn(someButton)` mid-cycle, expect one warning naming it, and expect the button to stay active.

For example, take a bar with no graphic children. Today enabling it prints nothing. With the new lines it prints one warning that the cycle will change nothing visible. Now call `startFadeIn(shopButton)` one second into a cycle. Today it returns silently and `shopButton` stays shown. With the new lines it still returns without hiding anything, but warns that the request to hide `shopButton` was ignored.

@@ -20,6 +20,8 @@
 	void OnEnable(){
 		instance = this;
 		objects = GetComponentsInChildren<MaskableGraphic> ();
+		if (objects.Length == 0)
+			Debug.LogWarning ("FadeTopBar on " + name + " found no child graphics to fade; the cycle will change nothing visible.", this);
 		for(int i = 0; i < objects.Length; i++){
 			setAlpha (ref objects[i], 0f);
 		}
@@ -33,16 +35,21 @@
 	/// that same button again.
 	/// </summary>
 	public void startFadeIn(GameObject buttonToHide){
-		if (bCoroutineRunning)
+		if (bCoroutineRunning){
+			Debug.LogWarning ("FadeTopBar on " + name + ": fade cycle already running, request to hide "
+				+ (buttonToHide != null ? buttonToHide.name : "no button") + " ignored.", this);
 			return;
+		}
 
 		button = buttonToHide;
 		StartCoroutine (fadeIn(0.5f));
 	}
 
 	public void startFadeIn(){
-		if (bCoroutineRunning)
+		if (bCoroutineRunning){
+			Debug.Log ("FadeTopBar on " + name + ": fade cycle already running, request ignored.", this);
 			return;
+		}
 
 		StartCoroutine (fadeIn (0.5f));
 	}
